The low-level warning on the HUD is fixed: the life bar and the fuel bar both start blinking only at or below 0.15, and that number is written twice in the refresh code. A designer cannot make fuel warn earlier than life, or tune either one, without changing the script. Each bar's warning level should be set on its own in the inspector, with 0.15 as the default so current scenes look the same. Values typed in the inspector should stay within the bar's 0 to 1 range.

On every refresh, normalUpdate writes the current life and fuel values into lifeBar.value and fuelBar.value and then runs two almost identical blocks. Each block checks whether the bar value is at or below 0.15f. If it is and the tween is not active and enabled, it enables the tween and calls PlayForward. If it is not and the tween is active and enabled, it disables it. The isActiveAndEnabled check means the tween starts once each time the bar drops below the threshold, not on every refresh.

The trouble is that the threshold is a bare literal, and it appears in both blocks. Life and fuel run down at different speeds and cost the player in different ways. Running out of fuel strands the player, so a designer may well want fuel to warn at a quarter while life warns later. Today that means editing code. The header comment of the class also repeats the 0.15 figure, so the number appears in three places that have to be kept in sync.

The component is already configured through public fields. The bars, labels and tweens are all assigned that way, and the prefab setup code assigns lifeAnim and fuelAnim directly. So the natural fit is two public float fields, lifeWarningThreshold and fuelWarningThreshold, both defaulting to 0.15f. Existing prefabs and scenes pick up the default when they are next loaded, and the prefab setup code does not touch these fields, so it keeps compiling and producing the same result.

Once the threshold is a parameter, the two blocks differ only in which tween, bar value and threshold they use. I move the logic into one private helper, updateWarningBlink, which takes the tween, the value and the threshold. normalUpdate then calls it twice. The comment about isActiveAndEnabled moves into the helper, where it still describes the code under it. The "//Hide tweening" marker stays above the two calls. The behaviour of the helper matches the old blocks exactly, including the inclusive comparison: at or below the threshold the tween starts, and strictly above it the tween is disabled.

I considered a single shared threshold field instead of two. That is simpler, but it does not meet the need of warning earlier on one bar than the other, which is the point of the request. Another option was to read the thresholds from PlayerController or the world data. That would tie a purely visual choice to game state that is probably saved, and I don't want to touch anything persisted. Inspector fields keep this a HUD-only setting.

The bar values lie between 0 and 1, so a threshold outside that range makes no sense as typed. A negative threshold would never blink, and one above 1 would blink all the time. I add an OnValidate that clamps both fields with Mathf.Clamp01, so inspector edits are corrected at once. OnValidate only runs in the editor. Code that sets a threshold at runtime is not clamped, but even then the comparison stays well defined: a value above 1 just blinks constantly and a negative one never blinks. That is a sensible reading of such a value, so I don't add a runtime clamp inside the hot refresh path. A threshold of exactly 0 still blinks on an empty bar, because the comparison is inclusive. There is no separate "off" switch, and none is asked for.

Some examples. Today, with lifeBar.value at 0.2, 0.2 <= 0.15f is false, so the life tween is disabled if it was running. With lifeWarningThreshold set to 0.25, the new code evaluates 0.2 <= 0.25, sees the tween is not active, enables it and plays it forward. With the defaults and fuelBar.value at exactly 0.15, both the old code and the new code start the fuel tween, so unconfigured scenes behave as before. If life is at 0.1 and fuel at 0.5 with a fuel threshold of 0.6, both tweens now blink, each decided independently.

Nothing else in normalUpdate changes. The bar values, the life and fuel labels with their one-decimal formatting, the backpack and action counts and the depth label are computed as before and in the same order. The helper runs at the same point in the refresh, after the labels and before the depth text. The customUpdate early return for a nearly stopped time scale is unaffected. The header comment has to change, because it states that a bar blinks at or below 0.15. It now says each bar blinks at or below its own warning threshold, defaulting to 0.15.

A test should pin down the boundaries with the defaults: a value of 0.15 starts the tween and 0.151 leaves it disabled. It should also check that a custom fuel threshold of 0.3 starts the fuel tween at 0.25 while the life tween stays off at the same value. A repeated refresh below the threshold must not call PlayForward a second time while the tween is still active. Rising back above the threshold must disable the tween. And setting either field to 1.5 or -0.2 in the inspector should clamp it to 1 or 0.

@@ -2,7 +2,8 @@
  * Refreshes the in-game HUD on each customUpdate. It shows the life and fuel bars and their
  * numbers, backpack and action capacity, depth, and the aura grid. normalUpdate returns early
  * until a player is found, then updates navigation and the auras. It blinks a bar's tween while
- * that bar is at or below 0.15.
+ * that bar is at or below its own warning threshold (0.15 by default for both bars, set per bar
+ * in the inspector).
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
 	public UITweener lifeAnim;
 	public UITweener fuelAnim;
+
+	// Bar values at or below these start the bar's blink tween. Inspector values are kept
+	// between 0 and 1, the range of the bars themselves.
+	public float lifeWarningThreshold = 0.15f;
+	public float fuelWarningThreshold = 0.15f;
 
 	private int worldOffset;
 
@@ -48,6 +54,12 @@
 
 		auraController.forceRecreate();
 		normalUpdate();
+	}
+
+	private void OnValidate()
+	{
+		lifeWarningThreshold = Mathf.Clamp01(lifeWarningThreshold);
+		fuelWarningThreshold = Mathf.Clamp01(fuelWarningThreshold);
 	}
 
 	public override void customUpdate()
@@ -109,37 +121,8 @@
 		tvActions.text = "" + PlayerController.get().getCurrentActionCapacity() + "/" + PlayerController.get().getMaxActionsCapacity();
 
 		//Hide tweening
-		if (lifeBar.value <= 0.15f)
-		{
-			// Checking isActiveAndEnabled first starts the tween once per drop below the
-			// threshold, not on every refresh.
-			if (!lifeAnim.isActiveAndEnabled)
-			{
-				lifeAnim.enabled = true;
-				lifeAnim.PlayForward();
-			}
-		}else
-		{
-			if (lifeAnim.isActiveAndEnabled)
-			{
-				lifeAnim.enabled = false;
-			}
-		}
-
-		if (fuelBar.value <= 0.15f)
-		{
-			if (!fuelAnim.isActiveAndEnabled)
-			{
-				fuelAnim.enabled = true;
-				fuelAnim.PlayForward();
-			}
-		}else
-		{
-			if (fuelAnim.isActiveAndEnabled)
-			{
-				fuelAnim.enabled = false;
-			}
-		}
+		updateWarningBlink(lifeAnim, lifeBar.value, lifeWarningThreshold);
+		updateWarningBlink(fuelAnim, fuelBar.value, fuelWarningThreshold);
 
 		tvDistance.text = "" + (player.getPlayerFieldY()-worldOffset);
 	}
@@ -156,4 +139,24 @@
 
 		auraController.forceUpdate();
 	}
+
+	private void updateWarningBlink(UITweener anim, float value, float threshold)
+	{
+		if (value <= threshold)
+		{
+			// Checking isActiveAndEnabled first starts the tween once per drop below the
+			// threshold, not on every refresh.
+			if (!anim.isActiveAndEnabled)
+			{
+				anim.enabled = true;
+				anim.PlayForward();
+			}
+		}else
+		{
+			if (anim.isActiveAndEnabled)
+			{
+				anim.enabled = false;
+			}
+		}
+	}
 }
